The dropdown's auto-flip behaviour works only for the first menu the component shows. When Visible goes to false and later back to true, the component renders a new menu element, but auto-flip is never set up for it, while the handle for the removed menu is kept until the component is disposed. Auto-flip should work every time the dropdown becomes visible, and the handle for a menu that is gone should be released promptly, even if visibility changes while setup is still running. A dropdown that stays visible should still be set up only once.

The auto-flip install is guarded by a single boolean. OnAfterRenderAsync checks `Visible && !_autoFlipInstalled`, sets the flag to true, and stores whatever InstallBootstrapDropdownAutoFlip returns for `_dropdownMenuRef`. Nothing in that code sets the flag back to false. It records that an install has happened at some point in the component's life, but the install belongs to one particular menu element.

Those two things differ as soon as Visible is toggled. BuildRenderTree renders the markup only inside `if (Visible)`, so hiding the component removes the menu element, and showing it again creates another element with a new reference. The component instance and its flag survive the whole sequence. The new menu therefore gets no auto-flip, and `_autoFlipHandle` still belongs to the element that has gone, because only DisposeAsync releases it.

As an example, say the first menu is captured with reference id "a". After that render the flag is false, so the present code installs for "a" and stores the handle. Visible then becomes false, and the condition fails without any cleanup. When Visible becomes true again the menu has id "b", but `!_autoFlipInstalled` is false, so "b" is skipped and the handle for "a" stays in the field.

I want the state to say which menu the install belongs to, so I replace the boolean with `_autoFlipMenuId`, which holds the Id of the ElementReference, or null when no menu is shown. After each render I compute the wanted id: the current reference's Id when Visible is true, and null otherwise. If it equals the stored id there is nothing to do. In the example, the first render moves the field from null to "a" and installs, hiding moves it to null and releases the handle for "a", and showing again moves it to "b" and installs for the new element. A dropdown that stays visible keeps the same id, so later renders do not install again.

The smaller fix would be to set `_autoFlipInstalled` back to false when Visible is false. That covers the slow sequence, but it goes wrong when the toggles overlap an install that is still awaited. The install for "a" could finish after the one for "b" has started, and with only a boolean the continuation cannot tell that its result is out of date. One handle would then be overwritten by the other and never be released. Comparing ids answers that question directly.

The order around the awaits matters. The new id is written before anything is awaited, which keeps the property the old flag had: a render finishing in the meantime does not start the same work twice. The old handle is moved into a local and the field is cleared before the release is awaited, so an overlapping render cannot release the same handle again. I also copy `_dropdownMenuRef` into a local at the start, so the element passed to the install is always the one whose id was compared.

After each await I check the id again. If the menu has been hidden or replaced while the previous handle was being released, the install is skipped. If that happens while the install itself is running, the returned handle is released at once instead of being stored. For "a" hidden during its install, the field is null when the handle arrives, the comparison with "a" fails, and the handle is released. Under the present lines that same handle would be stored and kept until disposal.

Releasing now happens in more than one place, so the code from DisposeAsync moves into ReleaseAutoFlipHandle, which takes the handle as an argument. It keeps the null check, the call to "dispose" before the reference is disposed, and the two caught exception types. DisposeAsync still releases the stored handle first and disposes Js afterwards. It also sets `_autoFlipMenuId` to null, so an install still pending at that moment releases its own handle when it completes. One thing to check in the script is that the handle's "dispose" tolerates a menu element that has already left the page, since that now happens on every hide; it probably does, because disposal of the component can meet the same situation today.

Callers need no change. The data table demo uses this component with a nullable int key and the daily journal mailbox action uses it with an enum key, and no parameter changes its name, type or default. The default-selection block still follows the auto-flip work in OnAfterRenderAsync. On a render where the visibility has not changed, nothing new is awaited before it.

A component test with faked interop should render with Visible true, then false, then true, and expect two installs with different element references and a "dispose" call on the first handle before the second install. Repeated renders with Visible true should give exactly one install. A further case should hold the install task open, set Visible to false, then complete the task and expect that handle to be released. The same check with disposal in place of hiding covers the remaining path.

@@ -4,7 +4,8 @@
  * its children. Clicking the button or an item calls JavaScript through the injected interop to
  * show or hide the menu element held in _dropdownMenuRef. Picking an item stores its key, raises
  * SelectedKeyChanged and then OnItemSelected, and re-renders. After a visible render the auto-flip
- * handle is installed once, and the first item can be chosen when no key is set. Keys are matched
+ * handle is installed once per menu element and released when that element is gone, and the first
+ * item can be chosen when no key is set. Keys are matched
  * by comparing their JSON serializations, both for the button content and for the active
  * highlight.
  */
@@ -32,19 +33,22 @@
     /// </summary>
     private ElementReference _dropdownMenuRef;
     /// <summary>
-    /// Handle returned by the auto-flip install; DisposeAsync releases it only when it is non-null.
+    /// Handle returned by the auto-flip install for the current menu element; null while no install
+    /// has completed for it. It is released when that element is gone or the component is disposed.
     /// </summary>
     private Microsoft.JSInterop.IJSObjectReference _autoFlipHandle;
     /// <summary>
-    /// Set before the install call is awaited, so a render that finishes during that await does not
-    /// install a second handle.
-    /// </summary>
-    private bool _autoFlipInstalled;
+    /// Reference id of the menu element that auto-flip is installed or being installed for, or null
+    /// when no menu is shown. Set before the install call is awaited, so a render that finishes
+    /// during that await does not install a second handle for the same element.
+    /// </summary>
+    private string _autoFlipMenuId;
 
     /// <inheritdoc />
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // When Visible is false nothing renders, so no menu element is captured.
+        // When Visible is false nothing renders, so no menu element is captured. Becoming visible
+        // again creates a new menu element, whose reference has a different id.
         if (Visible)
         {
             __builder.OpenElement(0, "div");
@@ -221,11 +225,26 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The check sits outside firstRender because the component may be invisible on its first
-        // render; installation then waits for the first render in which the menu exists.
-        if (Visible && !_autoFlipInstalled)
-        {
-            _autoFlipInstalled = true;
-            _autoFlipHandle = await CommonJs.InstallBootstrapDropdownAutoFlip(_dropdownMenuRef);
+        // render, and because hiding and showing it again replaces the menu element.
+        var menu = _dropdownMenuRef;
+        var menuId = Visible ? menu.Id : null;
+        if (_autoFlipMenuId != menuId)
+        {
+            _autoFlipMenuId = menuId;
+            var previousHandle = _autoFlipHandle;
+            _autoFlipHandle = null;
+            await ReleaseAutoFlipHandle(previousHandle);
+
+            // The menu can be hidden or replaced during each await, so the id is compared again
+            // before installing and before keeping the handle.
+            if (menuId != null && _autoFlipMenuId == menuId)
+            {
+                var handle = await CommonJs.InstallBootstrapDropdownAutoFlip(menu);
+                if (_autoFlipMenuId == menuId)
+                    _autoFlipHandle = handle;
+                else
+                    await ReleaseAutoFlipHandle(handle);
+            }
         }
 
         if (IsFirstSelectedByDefault)
@@ -295,20 +314,27 @@
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
+        // Clearing the id makes an install that is still awaited release its own handle.
+        _autoFlipMenuId = null;
+        await ReleaseAutoFlipHandle(_autoFlipHandle);
+        await Js.DisposeAsync();
+    }
+
+    private static async Task ReleaseAutoFlipHandle(Microsoft.JSInterop.IJSObjectReference handle)
+    {
         // The handle is told to dispose before the reference is released, so the script can remove
         // what it installed. The two caught exceptions cover a JavaScript connection that is
         // already gone and a runtime that is already disposed.
-        if (_autoFlipHandle != null)
+        if (handle != null)
         {
             try
             {
-                await _autoFlipHandle.InvokeVoidAsync("dispose");
-                await _autoFlipHandle.DisposeAsync();
+                await handle.InvokeVoidAsync("dispose");
+                await handle.DisposeAsync();
             }
             catch (Microsoft.JSInterop.JSDisconnectedException) { }
             catch (ObjectDisposedException) { }
         }
-        await Js.DisposeAsync();
     }
 
     [Inject]
